In photo mode the shutter takes the picture the moment it is tapped, so nobody can prop the device up and step into their own shot. Please let the screen that starts the camera ask for a self-timer by passing a whole number of seconds in an intent extra called "CameraTimer". The remaining seconds should show on the shutter button, a second tap should call the photo off, and leaving or rotating the screen should do the same. Cameras should not be swappable while it counts. Without the extra, or in video mode, everything must behave as now.

In photo mode, `RecordButton_Click` checks that a preview is running, disables the shutter and swap buttons, shows the progress bar and goes straight on to take the picture. There is no room for any wait between the tap and the capture. The intent can say which mode and which facing to use, through keys such as `CAMERA_FACING`, but it cannot ask for a delay. Someone who wants to be in their own picture therefore has to hold the device while it is taken.

The intent is the natural place for the setting, because the activity is already configured that way and `SetupView` already reads its extras there. I add a public key, `CAMERA_TIMER`, with the value "CameraTimer", beside the existing ones. The value is a whole number read with `GetIntExtra` and a default of 0. `CameraHelpActivity` already starts this activity through an ordinary intent, so it can adopt the extra when it wants to, and until then it asks for no timer.

A button to pick the delay on screen would be friendlier, but it needs a new control in both the portrait and the landscape layout, and that goes beyond this class. An extra gives callers the feature now and does not stand in the way of a picker later. I also leave video mode alone: there the tap is handed to the presenter's `RecordAsync`, and a delay would have to distinguish a tap that starts from a tap that stops, which is the presenter's business.

The waiting itself goes into `WaitForTimerAsync`. When the timer is zero or negative it returns true before it reaches any await, so the click handler carries on synchronously and the buttons are disabled within the same tap as they are today. Otherwise it writes the remaining seconds on the shutter button, waits a second, and repeats until none are left. The handler is already async, so this fits without changing its shape.

Calling the countdown off needs some care. A `CancellationTokenSource` is the obvious tool, but it ends the wait with an exception, and it still leaves a gap: a delay that has just finished may have its continuation queued when the cancellation arrives, so the token would have to be checked again anyway. Instead, each countdown creates its own marker object and stores it in `_countdown`. After every second it compares the field with its own marker and gives up if they differ. Calling off is then just clearing the field.

That comparison also covers a fast cancel and restart. Suppose a user taps, cancels half a second later and taps again at once. The first run wakes up, finds the second run's marker in the field rather than its own, and returns false without touching the button. A plain boolean would be true again by then, and both runs would count and the first would end in a capture before the second countdown was over. The cost is that an abandoned run lingers for at most about a second before it notices, which does no harm.

The shutter button has to stay enabled while the timer runs, because it is also the way to cancel. The handler therefore looks at `_countdown` first: if a run is active, the tap stops it and returns. Only the swap button is disabled during the wait, since swapping would release the camera the photo is about to use. `StopCountdown` puts the button's earlier text back and enables the swap button again, and the handler then disables both buttons as before once the photo is really due.

Leaving the screen matters most. `OnPause` calls `StopPreview`, and after that there is no open camera for the capture to use, so a countdown that survived would end in a failure. I stop it as the first step there. The order is deliberate: `StopCountdown` enables the swap button, and the comment in `OnPause` says the call that follows disables the buttons, so the paused screen still ends up with them disabled.

A configuration change needs the same treatment, because it detaches the presenter and replaces the layout. I stop the countdown before either happens, so the text is restored on the button it was taken from and the new button starts clean. As a last safeguard the handler checks `_isPreviewing` again after the wait, in case the preview has ended by some other route. In that case it returns with both buttons usable instead of calling `TakePicture`.

Some values make this concrete. With "CameraTimer" set to 3, the present code ignores the extra and takes the picture on the tap. With the new code the button shows 3, 2 and 1 for about a second each, and then the capture starts. If the user taps again while it shows 2, the old text returns, the swap button works again and no picture is taken. With the extra missing, or set to 0 or -5, the wait returns true straight away and the tap behaves as it does now.

Two smaller points. If a caller puts the number in as a string, `GetIntExtra` falls back to 0, so the photo is simply taken at once; the comment on the key therefore says that it is an int. The countdown also relies on resuming on the UI thread after each delay, which holds because it starts from a click handler. Whether the digits are readable on the shutter's background depends on the layout's text colour, and that still has to be checked on a device.

A test should pin down four things: no extra means an immediate capture, a timer of 3 means exactly one capture after the third step, a second tap means none, and pausing or rotating halfway through means none as well. A cancel followed quickly by a new tap deserves its own case, expecting one capture at the end of the second countdown. I would also check that the swap button is disabled while the timer counts and enabled after a cancel.

@@ -80,6 +80,11 @@
         /// </summary>
         public const String CAMERA_FACING = "CameraFacing";
         /// <summary>
+        /// Intent extra key: an int with the seconds to wait between the shutter tap and the photo.
+        /// Without it, or with zero or less, the photo is taken at once. Video mode ignores it.
+        /// </summary>
+        public const String CAMERA_TIMER = "CameraTimer";
+        /// <summary>
         /// Defaults that stay in force when the intent carries no mode or facing extra.
         /// </summary>
         private CameraMode _cameraMode = CameraMode.Video;
@@ -140,6 +145,19 @@
         /// accelerometer reading arrives.
         /// </summary>
         private int _currentDeviceRotation;
+        /// <summary>
+        /// Self-timer length taken from the intent; zero or less means no timer.
+        /// </summary>
+        private int _timerSeconds;
+        /// <summary>
+        /// Marks the countdown that is running, and is null when there is none. Each countdown has
+        /// its own marker, so one that was called off cannot mistake a newer one for itself.
+        /// </summary>
+        private object _countdown;
+        /// <summary>
+        /// Text of the shutter button before the countdown replaced it.
+        /// </summary>
+        private String _shutterText;
         private RelativeLayout _readerLayout;
 
         private String _contentFilePath;
@@ -249,6 +267,8 @@
 
                 // Null when the extra is absent, which makes _hasContentSource false.
                 _contentFilePath = Intent.GetStringExtra("file_path");
+
+                _timerSeconds = Intent.GetIntExtra(CAMERA_TIMER, 0);
             }
 
             // Video mode hides both overlays, while photo mode shows them; their heights are set
@@ -347,6 +367,10 @@
             }
             else
             {
+                // The views and the camera are about to be replaced, so a pending photo is called
+                // off.
+                StopCountdown();
+
                 if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait)
                 {
                     _cameraPresenter.DetachView();
@@ -444,6 +468,8 @@
         /// </summary>
         protected override void OnPause()
         {
+            // Must not fire once the camera is released.
+            StopCountdown();
             StopPreview();
             // false also disables the buttons and shows progress. OnResume enables the buttons
             // again and the presenter's attach hides the progress.
@@ -471,15 +497,23 @@
 
         #region onclick
         /// <summary>
-        /// In photo mode the button triggers a still capture whose JPEG arrives in OnPictureTaken;
-        /// in video mode the presenter decides what happens.
+        /// In photo mode the button triggers a still capture whose JPEG arrives in OnPictureTaken,
+        /// after the self-timer if one is set; a tap while the timer runs calls the photo off. In
+        /// video mode the presenter decides what happens.
         /// </summary>
         private async void RecordButton_Click(object sender, EventArgs e)
         {
             if (_cameraMode == CameraMode.Photo)
             {
+                if (_countdown != null)
+                {
+                    StopCountdown();
+                    return;
+                }
                 // Ignored unless a preview is running, as there is no camera to take it.
                 if (!_isPreviewing) { return; }
+                // The preview is checked again, as it may have ended during the wait.
+                if (!await WaitForTimerAsync() || !_isPreviewing) { return; }
                 _shutterRelease.Enabled = false;
                 _frontBackButton.Enabled = false;
                 _progressBar.Visibility = ViewStates.Visible;
@@ -490,6 +524,43 @@
             {
                 await _cameraPresenter.RecordAsync();
             }
+        }
+
+        /// <summary>
+        /// Counts the self-timer down on the shutter button. Returns true when the photo is due,
+        /// which is at once without a timer, and false when the countdown was called off.
+        /// </summary>
+        private async Task<Boolean> WaitForTimerAsync()
+        {
+            if (_timerSeconds <= 0) { return true; }
+
+            var countdown = new object();
+            _countdown = countdown;
+            _shutterText = _shutterRelease.Text;
+            // The shutter stays enabled, so that a second tap can call the photo off.
+            _frontBackButton.Enabled = false;
+
+            for (var secondsLeft = _timerSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                _shutterRelease.Text = secondsLeft.ToString();
+                await Task.Delay(1000);
+                if (_countdown != countdown) { return false; }
+            }
+
+            StopCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores both buttons; does nothing when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdown == null) { return; }
+
+            _countdown = null;
+            _shutterRelease.Text = _shutterText;
+            _frontBackButton.Enabled = true;
         }
 
         //https://stackoverflow.com/questions/12844929/change-camera-combobox-that-changes-camera-that-captures-the-preview
